Text filters on catalogue columns can only ask whether the column contains the value. Someone who knows how a code or description begins or ends gets every row with that text anywhere in it. Let a value ending in an asterisk mean "begins with" and one starting with an asterisk mean "ends with", ignoring trailing padding in the column. Values without an asterisk at either end must behave as today.

ApplyFiltersByName turns each filter value it does not skip into a condition on the column of the same name. For a string column that condition is always the same pair: the column is not null, and string.Contains holds for the whole value. Nothing lets the person filtering say where in the column the text should be. With the rows AB100 and CAB200, the value AB brings back both, and there is no way to ask only for the codes that begin with AB. Typing AB* today does not help, because the asterisk goes into Contains as an ordinary character and neither row has one.

I want the position to travel inside the value. The method receives its values already paired with column names, so a separate flag would need a parallel setting for every text column, and an extra parameter on the method would apply one mode to all of them at once. An asterisk at an end of the text is a familiar convention and works per column. The cost is that a search for a literal asterisk at either end of a value changes meaning, which is what the task asks for. An asterisk in the middle, as in A*B, stays literal.

The choice of string method moves into a small private helper, and the null check stays where it is, in front of it. An asterisk only at the end selects StartsWith, only at the start selects EndsWith, and at both ends or neither leaves Contains. So AB* becomes StartsWith with AB and returns AB100 but not CAB200, while *AB* searches for AB anywhere. Plain AB builds the same Contains call as now. A value made only of asterisks would leave an empty text that matches every non-null row, so in that case I keep the text as typed and search for it literally, as happens today.

Ending needs one more care. Text columns in this kind of database are probably padded with blanks in some cases, and then *200 would miss a stored CAB200 followed by spaces. I apply TrimEnd to the column for that case only; the query provider should translate it, along with StartsWith and EndsWith, but that still has to be checked against the real database. Beginning and containing are not affected by trailing blanks, so they leave the column untouched. Conditions on non-text columns keep their equality comparison.

The summary comment says text means contains, so it has to mention the asterisks too. Tests should pin down AB, AB*, *200, *AB*, A*B and a lone asterisk over a small set of rows, including one with a null column and one padded with blanks. One run against the database is also worthwhile, since an in-memory list does not prove the translation and may treat case differently.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Aplica los filtros que <see cref="ArticulosService.SetearFiltros"/> arma, cada uno sobre la
-        /// columna de igual nombre (texto: contiene; el resto: igual). Se saltean las propiedades de
+        /// columna de igual nombre (texto: contiene, o con un asterisco en la punta "abc*" comienza con
+        /// y "*abc" termina con; el resto: igual). Se saltean las propiedades de
         /// <paramref name="omitir"/> y los valores iguales a los de <paramref name="vacio"/>.
         /// </summary>
         public static IQueryable<T> ApplyFiltersByName<T>(this IQueryable<T> query, T vacio, string nombreModelo,
@@ -65,12 +66,36 @@
                 var miembro = Expression.Property(x, prop);
                 Expression cuerpo = tipo == typeof(string)
                     ? Expression.AndAlso(Expression.NotEqual(miembro, Expression.Constant(null, typeof(string))),
-                        Expression.Call(miembro, typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!, Expression.Constant(convertido, typeof(string))))
+                        CondicionTexto(miembro, (string)convertido!))
                     : Expression.Equal(miembro, Expression.Constant(convertido, prop.PropertyType));
                 query = query.Where(Expression.Lambda<Func<T, bool>>(cuerpo, x));
                 MyLogger.logger.Debug("{Modelo}: filtro {Clave} = {Valor}", nombreModelo, clave, convertido);
             }
             return query;
         }
+
+        /// <summary>
+        /// La condición de un filtro de texto: "abc*" comienza con, "*abc" termina con (sin contar los
+        /// espacios de relleno de la columna) y en los demás casos contiene. Un texto de puros
+        /// asteriscos se busca tal cual.
+        /// </summary>
+        private static Expression CondicionTexto(Expression miembro, string texto)
+        {
+            var asteriscoInicial = texto.StartsWith('*');
+            var asteriscoFinal = texto.EndsWith('*');
+            var buscado = texto.Trim('*');
+            if (buscado.Length == 0)
+                buscado = texto;
+
+            var metodo = nameof(string.Contains);
+            if (asteriscoFinal && !asteriscoInicial)
+                metodo = nameof(string.StartsWith);
+            else if (asteriscoInicial && !asteriscoFinal)
+            {
+                metodo = nameof(string.EndsWith);
+                miembro = Expression.Call(miembro, typeof(string).GetMethod(nameof(string.TrimEnd), Type.EmptyTypes)!);
+            }
+            return Expression.Call(miembro, typeof(string).GetMethod(metodo, new[] { typeof(string) })!, Expression.Constant(buscado, typeof(string)));
+        }
     }
 }
